The typed input can only ever grow: "scrivi" appends to whatever the input field already holds. Nothing can undo it, so a wrong guess or a typo stays in the field for the rest of the session. A "cancella" command is wanted. "cancella <n>" should erase the last n characters, and a bare "cancella" should empty the field, so that answers can be corrected the way a player would.

Today `Esegui` knows four command words. `Scrivi` finds the first active `TMP_InputField`, refuses if there is none or it is `readOnly`, and otherwise delivers a lambda that appends `testo` one character at a time. Nothing in the switch can shorten `campo.text`. Any other word, "cancella" included, reaches `default`, which prints the usage line and returns, so no time passes. With the field holding «ciao», typing "cancella 2" today only prints the usage line, and the field still holds «ciao».

I want the new command to mirror `Scrivi` as closely as possible. It finds the field the same way, gives the same refusal message, and delivers its change through `Player.Deliver`. Like typing, it works one character at a time: it removes the last character repeatedly instead of assigning a shortened string in one go, just as `Scrivi` uses `campo.text += carattere` and not a single concatenation. Any listener on the field then sees a sequence of backspaces, which is how a real player would correct text. Another option is to let "scrivi" replace the text. That would change the meaning of an existing command, and the comment there promises that it never replaces, so a separate command is cleaner.

The argument is optional. When it is empty, the count stays at `int.MaxValue` and the loop stops once `campo.text.Length` reaches zero, so a bare "cancella" empties the field. A count that does not parse, or a negative one, is refused with a short usage message, just as `Valore` prints "valore <nome> <n>". I parse with the invariant culture to match the other numeric arguments. Counts larger than the text are harmless because of the length check in the loop. A count of zero delivers a no-op. After a refusal the command still breaks out of the switch, so the five-second settle still runs, which is the same rule the comment describes for the other commands. That comment and the general usage line both need to mention "cancella".

With «ciao» in an editable field, "cancella 2" now leaves «ci», and after the settle the snapshot diff prints the field's "txt" entry with «ci». A bare "cancella" leaves «». "cancella -1" prints "cancella [n]" and changes nothing. On a read-only field the command prints "il campo non accetta testo", exactly like "scrivi". Existing callers only call `Esegui` and `Assesta`, and those signatures do not change. The only visible difference for them is the longer usage line.

A test should cover several things: a partial erase, an erase beyond the text length, the bare form, and a refusal on a negative or non-numeric count. It should also check that erasing after "scrivi" leaves exactly the expected prefix of the typed text.

@@ -42,6 +42,9 @@
                 break;
             case "scrivi":
                 Scrivi(argomento);
+                break;
+            case "cancella":
+                Cancella(argomento);
                 break;
             case "valore":
                 Valore(argomento.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
@@ -58,10 +61,11 @@
                 }
                 goto default;
             default:
-                Console.WriteLine("comandi: clic <nome>, scrivi <testo>, valore <nome> <n>, attendi <secondi>");
+                Console.WriteLine("comandi: clic <nome>, scrivi <testo>, cancella [n], valore <nome> <n>, attendi <secondi>");
                 return;
         }
-        // This is reached also after Clic, Scrivi or Valore refused the input, so time still runs.
+        // This is reached also after Clic, Scrivi, Cancella or Valore refused the input, so time
+        // still runs.
         Assesta(Assestamento);
     }
 
@@ -111,6 +115,35 @@
             foreach (char carattere in testo)
             {
                 campo.text += carattere;
+            }
+        });
+    }
+
+    // Toglie dal campo gli ultimi n caratteri, o tutti se n manca
+    static void Cancella(string quanti)
+    {
+        // The same field as Scrivi: the first active input field in the scene.
+        TMP_InputField campo = UnityEngine.Object.FindObjectOfType<TMP_InputField>();
+        if (!campo || campo.readOnly)
+        {
+            Console.WriteLine("il campo non accetta testo");
+            return;
+        }
+        // Without a count the whole text goes. A count that does not parse or is negative is
+        // refused.
+        int numero = int.MaxValue;
+        if (quanti != "" && (!int.TryParse(quanti, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero) || numero < 0))
+        {
+            Console.WriteLine("cancella [n]");
+            return;
+        }
+        Player.Deliver(() =>
+        {
+            // Removes one character at a time from the end, like a backspace, and stops when the
+            // text is empty.
+            for (int i = 0; i < numero && campo.text.Length > 0; i++)
+            {
+                campo.text = campo.text.Substring(0, campo.text.Length - 1);
             }
         });
     }
